Retry waits after failed requests need a limit and a better spread. Today the wait doubles on each invocation with no upper bound. The random part stays at half the base interval however long the wait gets, and requests backing off in the same millisecond get the same jitter, so they return together. We want jitter of up to half the grown wait either way, drawn independently per request. No wait should be shorter than the base interval or longer than five minutes, or than one and a half times the base interval if that is longer. Requests without backoff settings, or with a zero base interval, still retry at once.

GetExponentialBackoffDuration multiplies the base interval by Multiplier raised to InvocationCount and adds a random jitter. That is the right general shape, but three details work against the purpose of a backoff. The wait has no upper bound, the jitter does not follow the wait, and the jitter is not very random.

The missing bound is the easiest to see. With a base interval of 60000 ms and an invocation count of 3, the present expression gives 480000 ms plus or minus 30000 ms, so between seven and a half and eight and a half minutes. Another invocation doubles the main part again. The handler awaits this value in Task.Delay and reads the base interval from a response header as an unsigned 32-bit number of milliseconds, so nothing in this calculation tempers a generous header value.

The jitter width is JitterMultiplier times the base interval, and the comment next to it says outright that it does not grow with the count. At a base of 1000 ms and a count of 3, the wait is 8000 ms with a spread of only 500 ms to each side. Relative to the wait, the spread gets thinner with every retry, which is backwards: the later retries belong to the worst outages, when spreading clients out matters most.

The random source makes this worse. GetRandomJitter builds a new Random from DateTime.Now.Millisecond each time, so there are at most a thousand different seeds, and two calls that land on the same millisecond value draw the same first number. Requests that fail together are likely to compute their waits together, so exactly the requests that jitter should separate can end up with the same wait.

I want the calculation to live in ExponentialBackoff, because every input except the count already belongs to it: the base interval, the multiplier and the jitter multiplier. A limit is one more setting of the same kind. The provider keeps GetExponentialBackoffDuration with its signature and its zero result when there are no settings, and passes its InvocationCount along. The handler's calls therefore compile unchanged, and so does its construction of ExponentialBackoff from a single TimeSpan.

The simplest bound would be to clamp the finished value with Math.Min. I reject that because once the doubled interval is well past the limit, every draw is clamped to the very same number and the jitter disappears. Instead I cap the grown interval first, work out the shortest and longest allowed wait around it, and then draw uniformly between those two ends. The limit holds with jitter included, and the waits at the limit are still spread out.

For the 60000 ms base at count 3, the grown interval becomes 300000 ms, half of it is 150000 ms, and the upper end is held at the limit. The wait then falls between two and a half and five minutes, instead of around eight. For the 1000 ms base at count 3, which is nowhere near the limit, the wait falls between 4000 and 12000 ms rather than between 7500 and 8500 ms. The middle is the same, and the spread finally matches the size of the wait.

The lower end needs care too. The base interval comes from the other side of the connection, so I do not want a retry sooner than that. With the default multiplier and a count of at least one, half of the uncapped interval is never below the base, so the floor only matters at a count of zero or when the limit bites. At count zero a 1000 ms base gives 500 to 1500 ms today, and 1000 to 1500 ms with the floor. That is a small visible difference, and I think it is the correct reading of a base interval.

A base interval above five minutes would conflict with a fixed limit. Cutting it down would ignore what was asked for, and using the base itself as the limit would leave no room between floor and ceiling, so all requests would wait equally long. I let the limit rise to one and a half times the base in that case. A base of 600000 ms gets a limit of 900000 ms, and at count 1 the wait lies between ten and fifteen minutes, where the present lines give fifteen to twenty-five.

This does not make every conceivable base value safe for Task.Delay. A header near the top of the unsigned range still describes a wait of weeks, and depending on the runtime the delay probably rejects it, as it can today. Deciding what to do with such a header belongs where the header is parsed, so I leave it there. The new bound only ever makes that situation rarer, because the interval no longer doubles on top of an already enormous base.

Two numeric corners deserve attention. Math.Pow returns infinity for a very high count, and Math.Min against the limit turns that back into an ordinary number. A zero base multiplied by infinity, however, is not a number, and TimeSpan.FromMilliseconds refuses that. Returning TimeSpan.Zero early for a zero base avoids it and states the intent directly: a zero base means retry at once, which is also what the present formula yields for ordinary counts.

For randomness I use one Random shared by all instances, so successive draws come from one sequence rather than from restarted ones. Random is not thread safe and several requests may well back off on different threads, so each draw takes a lock. The lock covers a single NextDouble call, which is negligible beside a wait. I seed from a new Guid's hash code rather than relying on the parameterless constructor, since on the older .NET Framework that one is seeded from the clock and processes started together could share a sequence.

Some comments have to move with the behaviour. The remark in Increment that each call doubles the next wait is only true until the limit is reached, and the constructor summary that says only the base interval varies must also mention the limit that can follow from it. The five-minute default is a judgement on my part: it leaves short bases several doublings while keeping a retry within a time in which it may still be of use.

Tests should check ranges rather than exact values, drawing many times per case. I would pin a 1000 ms base at count 3 to 4000 through 12000 ms, a 60000 ms base at count 3 to 150000 through 300000 ms, and a 600000 ms base at count 1 to 600000 through 900000 ms. A zero base should give TimeSpan.Zero even at a count of 2000, and a provider without settings should do so at any count. One more case should draw a batch of waits in a tight loop and check that they are not all equal, since that is what the millisecond seed fails to provide.

@@ -60,9 +60,10 @@
         protected override Task<HttpRequest> GetValue(CancellationToken? cancellationToken) => this._HttpRequestTask;
 
         /// <summary>
-        /// Gets the exponential backoff <see cref="TimeSpan"/>.
+        /// Gets the time to wait before the <see cref="HttpRequest"/> is invoked again. It grows with
+        /// <see cref="InvocationCount"/> until the limit of the backoff settings is reached.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The time to wait, which is zero when there are no backoff settings.</returns>
         public TimeSpan GetExponentialBackoffDuration()
         {
             // With no backoff settings, the request is retried with no wait.
@@ -71,30 +72,16 @@
                 return TimeSpan.Zero;
             }
 
-            // Example: base 1000 ms, multiplier 2, count 2 gives 1000 * 2^2 = 4000 ms, plus jitter
-            // in [-500, 500) ms from a jitter multiplier of 0.5.
-            var baseInterval = this.ExponentialBackoff.BaseInterval;
-            // The jitter width comes from the base interval only, so it does not grow with the
-            // invocation count.
-            var jitter = this.ExponentialBackoff.JitterMultiplier * baseInterval.TotalMilliseconds;
-            // A count of zero yields the base interval plus or minus up to half of it. A zero base
-            // interval always yields zero.
-            return TimeSpan.FromMilliseconds(baseInterval.TotalMilliseconds * Math.Pow(this.ExponentialBackoff.Multiplier, this.InvocationCount) + GetRandomJitter(-jitter, jitter));
+            return this.ExponentialBackoff.GetDuration(this.InvocationCount);
         }
-
-        /// <summary>
-        /// Returns a value in [minimum, maximum). The seed is the current millisecond, 0 to 999, so
-        /// calls in the same millisecond get the same jitter.
-        /// </summary>
-        private static double GetRandomJitter(double minimum, double maximum) => new Random(DateTime.Now.Millisecond).NextDouble() * (maximum - minimum) + minimum;
 
         /// <summary>
         /// Increments the Invocation count with 1.
         /// </summary>
         public void Increment()
         {
-            // Feeds the exponent in GetExponentialBackoffDuration, so each call doubles the next
-            // wait under the default multiplier.
+            // Feeds the exponent in GetExponentialBackoffDuration, so under the default multiplier
+            // each call doubles the interval behind the next wait, until the maximum is reached.
             ++this.InvocationCount;
         }
     }
@@ -114,31 +101,93 @@
         /// </summary>
         /// <constant>0.5</constant>
         private const double _DefaultJitterMultiplier = 0.5;
+        /// <summary>
+        /// Represents the default limit on a single wait, jitter included.
+        /// </summary>
+        /// <constant>5 minutes</constant>
+        private static readonly TimeSpan _DefaultMaximumInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shared by all instances, so requests that back off at the same moment get different jitter.
+        /// It is not thread safe, so it is only used while locked.
+        /// </summary>
+        private static readonly Random _Random = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
         /// The multiplier and jitter multiplier are always the defaults. Only the base interval
-        /// varies per instance.
+        /// varies per instance, and with it the maximum interval when the base interval is long.
         /// </summary>
         internal ExponentialBackoff(TimeSpan baseInterval)
         {
             this.BaseInterval = baseInterval;
             this.Multiplier = ExponentialBackoff._DefaultMultiplier;
             this.JitterMultiplier = ExponentialBackoff._DefaultJitterMultiplier;
+
+            // A long base interval raises the limit, so there is always room for jitter above it.
+            var baseWithJitter = TimeSpan.FromMilliseconds(baseInterval.TotalMilliseconds * (1 + this.JitterMultiplier));
+            this.MaximumInterval = baseWithJitter > ExponentialBackoff._DefaultMaximumInterval
+                ? baseWithJitter
+                : ExponentialBackoff._DefaultMaximumInterval;
         }
 
         /// <summary>
-        /// Gets the base interval.
+        /// Gets the base interval. No wait is shorter than this.
         /// </summary>
         public TimeSpan BaseInterval { get; }
 
         /// <summary>
-        /// Gets the jitter multiplier.
+        /// Gets the jitter multiplier, the fraction of the grown interval that jitter can add or remove.
         /// </summary>
         public double JitterMultiplier { get; }
+
+        /// <summary>
+        /// Gets the maximum interval. No wait is longer than this, jitter included.
+        /// </summary>
+        public TimeSpan MaximumInterval { get; }
 
         /// <summary>
         /// Gets the exponential multiplier.
         /// </summary>
         public uint Multiplier { get; }
+
+        /// <summary>
+        /// Gets a random wait between <see cref="BaseInterval"/> and <see cref="MaximumInterval"/> that
+        /// grows with the number of invocations.
+        /// </summary>
+        /// <param name="invocationCount">The number of times the request was invoked.</param>
+        /// <returns>The time to wait, which is zero when the base interval is zero.</returns>
+        public TimeSpan GetDuration(uint invocationCount)
+        {
+            // Zero times an infinite power is not a number, so a zero base never reaches Math.Pow.
+            if (this.BaseInterval == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var minimum = this.BaseInterval.TotalMilliseconds;
+            var maximum = this.MaximumInterval.TotalMilliseconds;
+
+            // Example: base 1000 ms, multiplier 2, count 2 gives 1000 * 2^2 = 4000 ms. The power can
+            // become infinite for a very high count, which the maximum takes care of.
+            var interval = Math.Min(minimum * Math.Pow(this.Multiplier, invocationCount), maximum);
+
+            // With a jitter multiplier of 0.5, the 4000 ms above are spread over 2000 to 6000 ms.
+            // Limiting the range instead of the result keeps the waits spread out at the maximum.
+            var jitter = this.JitterMultiplier * interval;
+            var shortest = Math.Max(interval - jitter, minimum);
+            var longest = Math.Min(interval + jitter, maximum);
+
+            return TimeSpan.FromMilliseconds(shortest + GetRandomFraction() * (longest - shortest));
+        }
+
+        /// <summary>
+        /// Returns a value in [0, 1) from the shared random source.
+        /// </summary>
+        private static double GetRandomFraction()
+        {
+            lock (ExponentialBackoff._Random)
+            {
+                return ExponentialBackoff._Random.NextDouble();
+            }
+        }
     }
 }
